Parsing a function call inside a formula is one long routine. It mixes saving the parser's nesting state, reading arguments and creating the node. Its comment says that state is restored on every early return, but most failing exits skip this. A failed parenthesis at the depth limit and a failed operator operand leak state the same way. Please rework call parsing into clearly separated steps, and make every nested construct put back the state it changed, whether or not the text parses. Formulas accepted today, their trees and those rejected must stay the same.

The parser keeps its context in plain fields on the struct. dmz says whether an empty operand is allowed, 뽗 says what the list separator means, and dmm, dmt, dmn and dml steer the class given to a node. Each nested construct overwrites some of these and is supposed to put them back when it finishes. That contract is written by hand in each place, and the places do not all keep it.

The call parser 뺑 is the worst of them. Its summary claims that dmz and 뽗 are restored on every path that returns early. Only two failing exits do that: the missing ')' after a function that takes no arguments, and the failure to read the first token. The exits inside the loop just return false. These cover too few arguments, an argument that does not parse, one separator too many, and an unexpected token after an argument. The comment is simply wrong about them.

Take a call with one argument to a function whose 빏 is 2, reached with dmz false and 뽗 at rp.비. The argument parses, count becomes 1, and the loop comes round to the ')'. Since 1 is less than 2, the method returns false. It leaves dmz true and 뽗 at rp.빚, so the parser still believes it is inside an argument list. If the argument itself fails, dmm and the three flags also keep the values chosen for that argument, because their restoration sits after the failing return.

Two smaller places share the flaw. The parenthesis case clears dmz and sets 뽗 to rp.빏 before it checks the depth, so when 뽁 is already 256 it returns false with both fields changed. The operator loop in 비(int) clears dmz for the right operand and restores it only at the bottom of the loop body, so a missing or bad operand leaves it cleared.

I do not think this changes any formula's outcome today. A failure travels straight up, and the entry method probably resets these fields before each parse. Still, another file passes a parser by reference together with a mode, so the struct probably outlives a single call. Anyone who later wants to try one reading and fall back to another will trust the comment and be misled by it.

The cheapest repair would be to copy the two restoring lines in front of each return in the loop. I decide against it, because that repetition leaves each exit to restore the fields for itself, and the next new return could miss it. A try/finally would be safe, but nothing here uses exceptions to report bad text, and a single ordinary exit does the job more plainly.

Instead I make 뺑 only the frame. It saves dmz, 뽗 and the space count, sets the argument mode, and hands the reading to ParseArguments, which reports success and the argument count. As soon as that returns, 뺑 restores dmz and 뽗, and only then looks at the result. The returns inside the loop can stay as simple as they are, because none of them can bypass the frame.

Creating the node moves to BuildCall. Today, for functions that take arguments, it sits inside the loop, under the test for ')', and ends with a break towards a shared tail. Once it is out, the loop condition can be the ')' test itself, and the minimum-count check follows the loop. That check stays in the branch for functions that take arguments, because the branch for a zero 빚 never compares count with 빏 today and should not begin to.

BuildCall moves dmx, so the order of evaluation matters. Writing the call directly on the right of an assignment to 뽭[dmx] would fix the index before the method runs, and the node would land in the old slot. I therefore keep the node in a local and store it afterwards. With three arguments in slots 5 to 7, dmx is 7 and count is 3, so dmx becomes 5 and the node goes there, exactly as now. With no arguments and dmx at 4, the subtraction gives 5, the empty slot. The extra decrement for id 255 still happens after the node is created and before it is stored.

One ordering does shift. The node is now created after dmz and 뽗 are restored, where today they still hold the argument settings. The builder receives the code, the id, the slot, the count, 뾃 and in one overload dmu, and none of those depend on the two fields. The adjustment of the code by 32 or 64 goes with the builder, since only the builder uses the result.

For each argument, I keep the result of 비(9) in a local and set the node class only when it succeeded. Then I restore dmm, dmt, dmn and dml in either case, and return false after that if needed. The class has to be set before the flags go back, because it depends on the flags of this argument. The saved flag values are taken once at the top of ParseArguments, which is equivalent to today because every completed argument puts them back.

In the parenthesis case it is enough to change the two fields after the depth check, since the code that follows already restores them whether or not ')' was found. I leave dmm and its flags alone there, because that case does not save them now and restoring them could alter classes. The file header claims otherwise for parentheses, so I correct it to say which fields come back after which construct.

In 비(int), the loop body gathers its outcome in one local, applied. The percent branch takes it from 뺧. The binary branch chains the token read, the operand and 븹(op) with short-circuit operators, so a failed step still stops the later ones, and the spaces are attached only on success. Then dmz is restored and a failure returns. I keep this inside the loop instead of moving it to a helper, because 비 recurses once per level and an extra stack frame per operator buys nothing here.

Tests should pin both halves. For results, compare the trees for calls with no arguments, three arguments, a trailing separator, spaces before the name and before ')', and nested calls, and check that too few or too many arguments still fail. For state, drive 비(9) on text that fails at each exit and assert that dmz, 뽗, dmm, dmt, dmn and dml equal their values from before. The one-argument call above should then end with dmz false and 뽗 at rp.비. A parenthesis met with 뽁 at 256 should likewise leave dmz and 뽗 untouched while still returning false.

@@ -4,8 +4,9 @@
  * level 9 with 비(int), and accepts the result only if the end token follows. 뺲 reads tokens where
  * an operand is expected and 뺧 reads tokens where an operator is expected; each sets the token
  * kind in dmy and the operator level in dnd. Finished nodes are pushed onto the 뽭 array, with dmx
- * as its top index. The class fields dmm, dmt, dmn and dml are saved and restored around each
- * nested argument, parenthesis and percent.
+ * as its top index. The class fields dmm, dmt, dmn and dml are put back after each nested argument
+ * and percent, dmz after each call, parenthesis and operator, and 뽗 after each call and
+ * parenthesis. This holds whether or not the nested text parses.
  */
 using System.Runtime.CompilerServices;
 
@@ -866,21 +867,42 @@
 		/// <summary>
 		/// Parses the arguments of the call in dmw and replaces the call token with a single
 		/// function node. dmz is set so that an empty argument becomes dmq.dli, and 뽗 is set so
-		/// that the list separator splits arguments. Both are restored on every path that returns
-		/// early.
+		/// that the list separator splits arguments. Both are restored here as soon as
+		/// ParseArguments returns, whether or not it succeeded.
 		/// </summary>
 		internal bool 뺑()
 		{
 			sg_썋.쌵 function = dmw;
-			bool savedDmt = dmt;
-			bool savedDmn = dmn;
-			bool savedDml = dml;
 			sg_썋.썖.비 code = dmy;
 			bool savedNested = dmz;
 			rp savedMode = 뽗;
 			int savedSpaces = dni;
 			dmz = true;
 			뽗 = rp.빚;
+			int count;
+			bool parsed = ParseArguments(function, out count);
+			dmz = savedNested;
+			뽗 = savedMode;
+			if (!parsed)
+			{
+				return false;
+			}
+			// BuildCall moves dmx to the slot of the node, so the node is stored only afterwards.
+			sg_썋.od result = BuildCall(function, code, count);
+			뽭[dmx] = result;
+			// The spaces before the function name and before ')' are attached, and then the next
+			// operator is read.
+			빚(savedSpaces);
+			뻞();
+			return 뺧();
+		}
+
+		/// <summary>
+		/// Builds the function node over the top count nodes of the stack and leaves dmx at the
+		/// slot where the node belongs. The caller stores it there.
+		/// </summary>
+		private sg_썋.od BuildCall(sg_썋.쌵 function, sg_썋.썖.비 code, int count)
+		{
 			if (function.빥 == sg_씙.빚)
 			{
 				code += 32;
@@ -889,57 +911,57 @@
 			{
 				code += 64;
 			}
-			sg_썋.od result;
+			if (function.빚 == 0)
+			{
+				return dmq.븹(code, (int)function.비, ++dmx, 0, 뾃);
+			}
+			// Moves dmx back to the first argument's slot. For example, three arguments at slots
+			// 5–7 give dmx = 7 - 2 = 5. With no arguments, dmx 4 becomes 5, the empty slot for the
+			// result.
+			dmx -= count - 1;
+			if ((code & sg_썋.썖.비.비) != 0)
+			{
+				return dmq.븹(code, (int)function.비, dmx, count, 뾃);
+			}
+			if (function.비 == 1 || function.비 == 100 || function == sg_쓌.dku)
+			{
+				code = sg_썋.썖.비.뾙;
+			}
+			sg_썋.od result = dmq.븹(code, (int)function.비, dmx, count, dmu, 뾃);
+			if (function.비 == 255)
+			{
+				dmx--;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the arguments of a call up to and including ')', pushes one node for each and
+		/// counts them. The class fields are put back after every argument, even one that fails;
+		/// dmz and 뽗 belong to the caller.
+		/// </summary>
+		private bool ParseArguments(sg_썋.쌵 function, out int count)
+		{
+			bool savedDmt = dmt;
+			bool savedDmn = dmn;
+			bool savedDml = dml;
+			count = 0;
 			// A function whose 빚 count is zero must be followed straight away by ')'.
 			if (function.빚 == 0)
 			{
 				if (!뺧() || dmy != sg_썋.썖.비.쉃)
 				{
-					dmz = savedNested;
-					뽗 = savedMode;
 					return false;
 				}
-				result = dmq.븹(code, (int)function.비, ++dmx, 0, 뾃);
 			}
 			else
 			{
 				if (!뺲())
 				{
-					dmz = savedNested;
-					뽗 = savedMode;
 					return false;
 				}
-				int count = 0;
-				while (true)
-				{
-					if (dmy == sg_썋.썖.비.쉃)
-					{
-						if (count < function.빏)
-						{
-							return false;
-						}
-						// Moves dmx back to the first argument's slot. For example, three
-						// arguments at slots 5–7 give dmx = 7 - 2 = 5. With no arguments, dmx 4
-						// becomes 5, the empty slot for the result.
-						dmx -= count - 1;
-						if ((code & sg_썋.썖.비.비) != 0)
-						{
-							result = dmq.븹(code, (int)function.비, dmx, count, 뾃);
-						}
-						else
-						{
-							if (function.비 == 1 || function.비 == 100 || function == sg_쓌.dku)
-							{
-								code = sg_썋.썖.비.뾙;
-							}
-							result = dmq.븹(code, (int)function.비, dmx, count, dmu, 뾃);
-							if (function.비 == 255)
-							{
-								dmx--;
-							}
-						}
-						break;
-					}
+				while (dmy != sg_썋.썖.비.쉃)
+				{
 					sg_씙 outerClass = dmm;
 					// Each argument gets the class that the function gives its position in the
 					// list. The function's id and the outer class then adjust the flags, and the
@@ -1034,17 +1056,21 @@
 						}
 						break;
 					}
-					if (!비(9))
-					{
-						return false;
-					}
-					// Sets the class of the argument that was just parsed, using the flags that
-					// apply to this argument.
-					sg_썋.od.븹(ref this, ref 뽭[dmx]);
+					bool parsed = 비(9);
+					if (parsed)
+					{
+						// Sets the class of the argument that was just parsed, using the flags
+						// that apply to this argument.
+						sg_썋.od.븹(ref this, ref 뽭[dmx]);
+					}
 					dmm = outerClass;
 					dmt = savedDmt;
 					dmn = savedDmn;
 					dml = savedDml;
+					if (!parsed)
+					{
+						return false;
+					}
 					count++;
 					if (dmy == sg_썋.썖.비.쉤)
 					{
@@ -1065,15 +1091,12 @@
 						return false;
 					}
 				}
-			}
-			뽭[dmx] = result;
-			dmz = savedNested;
-			뽗 = savedMode;
-			// The spaces before the function name and before ')' are attached, and then the next
-			// operator is read.
-			빚(savedSpaces);
-			뻞();
-			return 뺧();
+				if (count < function.빏)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -1150,11 +1173,11 @@
 				bool savedNested = dmz;
 				rp savedMode = 뽗;
 				int savedSpaces = dni;
-				dmz = false;
-				뽗 = rp.빏;
 				if (뽁 < 256)
 				{
 					뽁 += 1;
+					dmz = false;
+					뽗 = rp.빏;
 					bool closed = 뺲() && 비(9) && dmy == sg_썋.썖.비.쉃;
 					뽁 -= 1;
 					dmz = savedNested;
@@ -1297,29 +1320,28 @@
 				// dmz is cleared for each right operand, so an empty operand in it is not taken as
 				// a missing argument.
 				dmz = false;
+				bool applied;
 				if (dmy == sg_썋.썖.비.뼕)
 				{
 					빥();
-					if (!뺧())
-					{
-						return false;
-					}
+					applied = 뺧();
 				}
 				else
 				{
 					sg_썋.썖.비 op = dmy;
 					int spaces = dni;
-					if (!뺲() || !((A_0 == 0) ? 뺆() : 비(A_0 - 1)))
-					{
-						return false;
-					}
-					if (!븹(op))
-					{
-						return false;
-					}
-					빚(spaces);
-				}
+					applied = 뺲() && ((A_0 == 0) ? 뺆() : 비(A_0 - 1)) && 븹(op);
+					if (applied)
+					{
+						빚(spaces);
+					}
+				}
+				// dmz is put back before a failure is reported.
 				dmz = nested;
+				if (!applied)
+				{
+					return false;
+				}
 			}
 			return true;
 		}
